Head_track keeps stale state between target changes, so the head can jump or look at the wrong thing. A clear request (a transform named like this GameObject) drops the target at once instead of fading out, and its leftover weight carries into the next target. A switch that was queued before a clear or a drop stays pending, so a target set later gets swapped for the old queued one. Asking for the current target again fades the head away and back. Every target change should ease smoothly, and nothing stale should carry over.

The component drives the Animator's look-at IK from OnAnimatorIK with a single float, look_weight, that eases toward 1 while the target is in the view cone and toward 0 otherwise. Target changes go through Take_head_target, and there are three routes. With no target, the new one becomes target at once. With a target, the new one goes into next_target and isLook_to_next_target is raised, so the IK pass fades the weight out before swapping. A transform whose name equals this GameObject's name clears the target. Separately, when isLook_to_target is false, the IK pass fades out and sets target to null. Load_Steal_mission uses that flag to stop the head tracking.

The clear route is the most visible problem. It sets target to null on the spot. The outer `if (target)` in OnAnimatorIK then skips everything, so SetLookAtWeight is never called again and the head drops straight back to the animated pose. This goes against the comment on the switch path, which promises that the head never jumps. The clear also leaves look_weight untouched. If the head was fully turned, look_weight is still 1 after the clear, and the next Take_head_target goes through the direct route with target empty. The new target is then written with weight 1 on its first frame, so the head snaps onto it.

The second problem is the pending-switch flag. Neither the clear route nor the drop in the isLook_to_target-false branch touches isLook_to_next_target or next_target. Take this sequence: looking at A, Take_head_target(B) queues B and raises the flag, then a self-named clear sets target to null. Later Take_head_target(C) arrives and takes the direct route because target is empty, so target becomes C. The flag is still true, though, so the IK pass goes into the next-target branch. It fades C out and sets target to B, a target nobody has asked for since the clear. The same thing happens if the target's GameObject is destroyed while a switch is pending, because Unity's null check makes `if (target)` false and the flag is never looked at again.

The third problem is smaller but real. Take_head_target(A) while A is already the target queues A as next_target, so the head fades all the way to zero and then fades back onto the same point. It also gives a caller no way to cancel a queued switch by asking for the current target again.

I can fix all of this in the existing design without adding a new state machine, because the queued-switch path already does exactly the fade I want. A clear becomes a queued switch to nothing: next_target is set to null and isLook_to_next_target is raised. The next-target branch already fades to below 0.05, writes a weight of 0 and assigns target = next_target. With a null next_target that leaves target empty, and the closing `if (target)` skips the final writes. So a clear now fades out at the same rate as a switch, speed_look times 1.5, and ends cleanly at zero. In that branch I also set next_target back to null after the swap, so the component does not hold a reference to a transform it already took over.

I considered putting the clear on isLook_to_target instead, by setting it false and letting the fade-out branch drop the target. I rejected that because nothing in this file ever sets that flag back to true. One clear would then disable tracking for good, and the flag also carries the caller's intent to stop tracking. Reusing the switch path keeps the two meanings apart.

When there is no target, a clear request has nothing to fade. It only forgets any pending switch, which is at least as good as the old `target = null` no-op. The small helper Forget_next_target covers that case. It sets next_target to null and lowers isLook_to_next_target, because the same two assignments are needed in three more places.

The direct route now calls Forget_next_target and sets look_weight to 0 before assigning the new target. An empty target means nothing is being looked at, so any weight or queued switch left at that point belongs to no one. The reset to zero also covers a target that was destroyed while the weight was high. That case never passes through any path that zeroes the weight, so a reset only in the clear route would miss it. Putting it where the new target starts covers every way the target can have become empty. With the clear now fading to zero, the normal paths already arrive here with look_weight at 0, and the reset only matters after a destroyed or externally cleared target.

A request for the current target gets its own branch. If `_target == target`, the pending switch is forgotten and nothing else happens. If a fade-out toward some other target was under way, the weight now climbs back through the normal CanSeeTarget branch instead of finishing the detour. I compare the transforms themselves rather than names, since name comparison is reserved for the clear rule and two objects can share a name. I leave the name-only clear rule as it is, because callers may rely on it, and I only extend its comment to say it now fades.

The drop in the isLook_to_target-false branch also calls Forget_next_target right after setting target to null. Without that, the same stale flag survives this branch too. Its comment now says that the queued switch is forgotten as well. That branch already ignored the queue while fading, so a switch queued while tracking is off is simply lost. That matches what turning tracking off is meant to do. For Load_Steal_mission, which sets isLook_to_target to false, the visible behaviour stays the same: a fade at speed_look followed by a drop. Thief only adds the component, so nothing it depends on moves.

Here are the numbers for the clear case at 60 fps with the default speed_look of 1.5. The factor per frame is 1/60 × 1.5 × 1.5 = 0.0375. Today, clearing at weight 1 goes straight to no IK output while look_weight stays 1. A following Take_head_target(B) writes weight 1 toward B on its first IK pass. Under the new code the weight goes 1 → 0.9625 → about 0.926 and so on, each frame keeping 96.25 percent of the previous value. It reaches below 0.05 after about 79 frames, where it is set to 0 and the target drops. B then starts at 0 and eases in by the fade-in factor of 0.025 per frame.

The stale-queue sequence from above (A, queue B, clear, then C) ends on B today after C fades out. With the fix, the clear has already replaced the queued B with null and faded out, and the direct route for C forgets any pending switch anyway. So C is set and stays the target. The same-target request at weight 1 no longer dips to zero. The weight stays at 1 and the flag stays false.

The header comment at the top of the file describes the target rules, so it is updated to state the fading clear, the cancel on the same target, the zero start and the dropping of a queued target. A test should pin down five things: a self-named clear at full weight gives a falling weight and a null target only once the weight reaches zero; the A, queue B, clear, C sequence ends on C; a direct set after a destroyed target starts at weight 0; Take_head_target on the current target leaves isLook_to_next_target false and the weight unchanged; and a clear with no target leaves everything empty and does not throw.

@@ -2,8 +2,10 @@
  * Turns the character's head toward a target through the Animator's look-at IK. The look weight
  * fades in while the target is inside a view cone and fades out while it is not. Take_head_target
  * either sets the target directly or queues a next target, which replaces the current one only
- * after the weight has faded out. Clearing isLook_to_target, or the optional timer running out,
- * fades the weight to zero and drops the target.
+ * after the weight has faded out. A clearing request fades out the same way before the target is
+ * dropped, a request for the current target cancels any queued switch, and a directly set target
+ * always starts from zero weight. Clearing isLook_to_target, or the optional timer running out,
+ * fades the weight to zero and drops the target along with any queued one.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public float viewDistance = 100.0f;
     public float viewAngle = 75.0f;
     public Transform target;
+    /// <summary>
+    /// The target that replaces the current one once the weight reaches zero. While
+    /// isLook_to_next_target is set, a null here means the target is being cleared.
+    /// </summary>
     Transform next_target;
     Animator anim;
     Vector3 dirToTarget;
@@ -85,8 +91,9 @@
                             anim.SetLookAtWeight(0);
                             isLook_to_next_target = false;
                             // The target only switches at zero weight, so the head never jumps
-                            // from one target to the next.
+                            // from one target to the next. A queued null clears the target.
                             target = next_target;
+                            next_target = null;
                         }
                     }
                 }
@@ -104,8 +111,9 @@
                         look_weight = 0;
                         anim.SetLookAtWeight(0);
                         // Dropping the target stops all IK writes until Take_head_target supplies
-                        // a new one.
+                        // a new one, and forgets any queued switch so it cannot resurface later.
                         target = null;
+                        Forget_next_target();
                     }
                 }
             }
@@ -137,16 +145,32 @@
     public void Take_head_target(Transform _target)
     {
         // Compares names only: any transform whose name equals this GameObject's name clears the
-        // target.
+        // target. The clear is queued like a switch to nothing, so the head eases back instead of
+        // snapping.
         if (_target.name == gameObject.name)
         {
-
-            target = null;
+            if (!target)
+            {
+                Forget_next_target();
+                return;
+            }
+            next_target = null;
+            isLook_to_next_target = true;
             return;
         }
         if (!target)
         {
+            // Nothing is being looked at, so a weight or queued switch left over (for instance
+            // from a target that was destroyed) belongs to no one and must not carry over.
+            Forget_next_target();
+            look_weight = 0;
             target = _target;
+        }
+        else if (_target == target)
+        {
+            // Asking for the current target again cancels a pending switch instead of fading the
+            // head away and back to the same place.
+            Forget_next_target();
         }
         else
         {
@@ -156,4 +180,10 @@
         }
 
     }
+
+    void Forget_next_target()
+    {
+        next_target = null;
+        isLook_to_next_target = false;
+    }
 }
